In the crew detail popup, the left and right arrows always walk the whole crew list. A player who wants to compare or upgrade crews they already own has to page past every crew they do not have, with no hint of where they are in the list.

Let paging be limited to owned crews, switchable while the popup is open and selectable by whoever opens it. Also expose the shown crew's place among the crews being paged, such as 2/5, with a dash for its number when it is not one of them. Paging through all crews stays the default, and existing callers keep working as they are.

Right and Left each fetch the full list from CrewService.GetCfgEquipmentList, move currentCrewIndex by one, wrap at the end they can run off, and show whatever entry is there. Ownership is only looked at after the landing, when usrCrew is filled from equipmentDict or set to null. So an unowned crew is as much a stop as an owned one, and nothing in the panel lets a player say otherwise.

That suits browsing the catalogue, but this panel also offers levelling and starring up, and for that work the unowned entries are noise. The cost grows with the gap between what exists and what the player has. The view model also publishes no position, so a player who is paging cannot tell how many stops there are or when they have come full circle.

Take five crews at indexes 0 to 4, with only those at 0 and 3 owned, and the panel on index 0. Today Right increments to 1 and binds an unowned crew with usrCrew null; two more presses are needed to reach 3. Left turns 0 into -1, wraps to 4, and again lands on an unowned crew. With the owned-only choice on, Right passes 1 and 2 and stops at 3, while Left wraps to 4, rejects it and also stops at 3. In both cases the position text reads 2/2.

With the choice off, the same Right press still goes to index 1 and the same Left press still goes to index 4. The only difference is that the text reads 2/5 and 5/5 respectively. That is the property I care about most: the default has to take exactly one step per press, just as it does now.

The two methods are mirror images apart from the sign and the wrap test. Adding a skip loop to each would mean two loops to keep in agreement, so I prefer one private step that takes a direction, with Right and Left kept as thin public commands. The view binds its arrow buttons to those two names, so they must stay parameterless and public.

An alternative is to build a filtered list and keep an index into that. I decide against it because currentCrewIndex would then mean different things depending on the mode, and it would have to be translated whenever the choice flips or a crew becomes owned. Keeping the index in the full list and skipping entries that do not qualify leaves its meaning alone, and ownership is read fresh from the account on every press.

The loop needs a firm bound, because a player may own nothing or only the crew on screen. I count down from crews.Count, so the walk is at most one full circle. If nothing else qualifies, the last entry visited is the one it started from, and the panel simply rebinds the same crew. With five crews and only index 0 owned, Right visits 1, 2, 3, 4 and then 0, and stops there.

Null entries deserve care, since the present code tests for them. Today a null entry moves the index, skips the rebind and still raises resetDetailPanel. In the default mode I keep exactly that, because every entry counts as a stop. In owned-only mode a null entry cannot be owned, so it is passed over. The step body keeps the null test and the unconditional resetDetailPanel notification at the end.

For ownership I use the rule these methods already apply: a crew is owned when equipmentDict yields an entry for its dataId. Putting that lookup in one helper means the skip test and the assignment to usrCrew cannot disagree. I do not bring star or level into it, since the paging code has never treated those as part of owning a crew.

Flipping the choice while an unowned crew is displayed raises a question: should the panel jump away at once? I think not. The player may be reading that crew, and a toggle that changes the content under them is surprising. The crew stays, and the next arrow press moves to an owned one if there is any. Meanwhile it has no ordinal among the owned crews, so the text shows a dash over the total, for instance -/2. A zero would look like a real position.

The position is matched by repoId against the crew on screen rather than by comparing indexes. In the default mode the index can rest on a null entry while the previous crew is still displayed, and the text should describe what the player sees. Counting goes through the same qualifying test as stepping, so the total always equals the number of stops. It is refreshed in Rebind, before crewChanged is raised, so a listener to that notification finds the new text already in place. The toggle refreshes it too, because it does not rebind.

Whoever opens the panel should be able to choose the mode, so Parameters gains a field that defaults to false and Create gains an optional last argument. BtnCrewVM passes just the two crew objects, and that call compiles and gets the full list as before. UpdateContent has to copy the field before calling Rebind, otherwise the first position text would be computed for the wrong mode. The summary on Create speaks of packing both crew objects, so it needs to mention the paging choice as well.

One limit remains. If the account gains a crew by some route that does not rebind this panel, the total stays stale until the next arrow press or toggle, although the stepping itself is already correct. Binding to equipmentDict would close that gap, but I would have to check that it raises change notifications before relying on it. Showing the text and wiring a toggle button belong to the view and are probably a small follow-up there.

Tests should pin the default first: one step per press, wrapping from 4 to 0 and from 0 to 4 with five crews, and resetDetailPanel raised even on a null entry. For the owned-only mode they should cover the skip in both directions, the wrap across unowned entries, a single owned crew, and no owned crews at all, where the call must return and stay put. For the text, I would check 2/5 and 2/2 in the example above, and -/2 after switching the choice on while an unowned crew is displayed.

@@ -1,8 +1,9 @@
 /*
  * Drives the crew detail popup: it shows one crew's level, star, shard progress, stats, skills and
  * level-up materials, and offers level-up, star-up, shard and material sources, and paging through
- * the crew list. Input arrives as Parameters via Create and the constructor into UpdateContent,
- * which sets cfgCrew and usrCrew and calls Rebind. Rebind caches the account, binds to the crew's
+ * the crew list, either all crews or only the owned ones. Input arrives as Parameters via Create
+ * and the constructor into UpdateContent, which sets cfgCrew, usrCrew and ownedOnly and calls
+ * Rebind. Rebind caches the account, binds to the crew's
  * level and star and the account's consumables and quests, then recomputes everything through
  * UpdateQuest and Update. Star-up results call Rebind directly, while level-up results rely on the
  * level binding. At most one secondary popup is kept in popupVm.
@@ -109,6 +110,16 @@
 		public bool resetDetailPanel { get { return _resetDetailPanel; } set { SetProperty(ref _resetDetailPanel, value, () => resetDetailPanel); } }
 		bool _resetDetailPanel;
 
+		/// <summary>
+		/// When true, Left and Right stop only at crews the account owns. Switch it with
+		/// ToggleOwnedOnly so that crewPosition follows.
+		/// </summary>
+		public bool ownedOnly { get { return _ownedOnly; } set { SetProperty(ref _ownedOnly, value, () => ownedOnly); } }
+		bool _ownedOnly;
+
+		public string crewPosition { get { return _crewPosition; } set { SetProperty(ref _crewPosition, value, () => crewPosition); } }
+		string _crewPosition = "crewPosition";
+
 		public CrewSkillEntryVM.Parameters[] crewSkillEntries { get { return _crewSkillEntries; } set { SetProperty(ref _crewSkillEntries, value, () => crewSkillEntries); } }
 		CrewSkillEntryVM.Parameters[] _crewSkillEntries;
 
@@ -196,57 +207,82 @@
 
 		public void Right()
 		{
+			StepCrew(1);
+		}
+
+		public void Left()
+		{
+			StepCrew(-1);
+		}
+
+		/// <summary>
+		/// Switches paging between all crews and only the owned ones. The crew on screen stays even
+		/// if it is unowned; the next Left or Right moves to an owned one, if there is any.
+		/// </summary>
+		public void ToggleOwnedOnly()
+		{
+			ownedOnly = !ownedOnly;
+			UpdateCrewPosition();
+		}
+
+		/// <summary>
+		/// Moves to the next crew in the given direction (1 or -1) that paging stops at.
+		/// </summary>
+		void StepCrew(int direction)
+		{
 			var crews = CrewService.GetCfgEquipmentList();
-
-			currentCrewIndex++;
-
-			// Wraps forward: with 5 crews, index 4 becomes 5 and then 0.
-			if (currentCrewIndex >= crews.Count)
-				currentCrewIndex = 0;
+			var account = GameAccountService.GetUsrGameAccount();
+			var remaining = crews.Count;
+
+			// At most one full circle: when no other crew qualifies, it ends on the entry it
+			// started from.
+			do
+			{
+				currentCrewIndex += direction;
+
+				// Wraps both ways: with 5 crews, index 5 becomes 0 and index -1 becomes 4.
+				if (currentCrewIndex >= crews.Count)
+					currentCrewIndex = 0;
+				else if (currentCrewIndex < 0)
+					currentCrewIndex = crews.Count - 1;
+
+				remaining--;
+			} while (remaining > 0 && !IsPaged(crews[currentCrewIndex], account));
 
 			var crew = crews[currentCrewIndex];
 			if (crew != null)
 			{
 				cfgCrew = crew;
-				var acc = GameAccountService.GetUsrGameAccount();
-				usrCrew = acc.equipmentDict.ContainsKey(cfgCrew.dataId) ? acc.equipmentDict[cfgCrew.dataId] : null;
+				usrCrew = FindUsrCrew(crew, account);
 				Rebind();
 			}
 			// Raised even when the entry is null and nothing was rebound.
 			OnPropertyChanged(() => resetDetailPanel);
 		}
 
-		public void Left()
-		{
-			var crews = CrewService.GetCfgEquipmentList();
-
-			currentCrewIndex--;
-
-			// Wraps backward: index 0 becomes -1 and then Count - 1.
-			if (currentCrewIndex < 0)
-				currentCrewIndex = crews.Count - 1;
-
-			var crew = crews[currentCrewIndex];
-			if (crew != null)
-			{
-				cfgCrew = crew;
-				var acc = GameAccountService.GetUsrGameAccount();
-				usrCrew = acc.equipmentDict.ContainsKey(cfgCrew.dataId) ? acc.equipmentDict[cfgCrew.dataId] : null;
-				Rebind();
-			}
-			OnPropertyChanged(() => resetDetailPanel);
-		}
-
-		/// <summary>
-		/// Packs both crew objects into a VMBundle, the form the constructor reads back.
-		/// </summary>
-		public static PanelCrewDetailVM Create(CfgEquipment kCfgCrew, UsrEquipment kUsrCrew)
+		bool IsPaged(CfgEquipment crew, UsrGameAccount account)
+		{
+			// Without the owned-only choice every entry is a stop, null ones included.
+			return !ownedOnly || (crew != null && FindUsrCrew(crew, account) != null);
+		}
+
+		UsrEquipment FindUsrCrew(CfgEquipment crew, UsrGameAccount account)
+		{
+			return account.equipmentDict.ContainsKey(crew.dataId) ? account.equipmentDict[crew.dataId] : null;
+		}
+
+		/// <summary>
+		/// Packs both crew objects and the paging choice into a VMBundle, the form the constructor
+		/// reads back.
+		/// </summary>
+		public static PanelCrewDetailVM Create(CfgEquipment kCfgCrew, UsrEquipment kUsrCrew, bool kOwnedOnly = false)
 		{
 			var paramBundle = new VMBundle();
 			var parameters = new Parameters()
 			{
 				cfgCrew = kCfgCrew,
-				usrCrew = kUsrCrew
+				usrCrew = kUsrCrew,
+				ownedOnly = kOwnedOnly
 			};
 			paramBundle.Write(parameters);
 			return CreateViewModel<PanelCrewDetailVM>(paramBundle);
@@ -256,6 +292,7 @@
 		{
 			cfgCrew = parameters.cfgCrew;
 			usrCrew = parameters.usrCrew;
+			ownedOnly = parameters.ownedOnly;
 			Rebind();
 		}
 
@@ -302,7 +339,28 @@
 				}
 				ind++;
 			}
+			UpdateCrewPosition();
 			OnPropertyChanged(() => crewChanged);
+		}
+
+		void UpdateCrewPosition()
+		{
+			// Counts only the crews paging stops at, e.g. "2/5". An unowned crew shown while
+			// ownedOnly is set has no place among them and gives "-/5".
+			var crews = CrewService.GetCfgEquipmentList();
+			var account = GameAccountService.GetUsrGameAccount();
+			var position = 0;
+			var total = 0;
+			foreach (var crew in crews)
+			{
+				if (!IsPaged(crew, account))
+					continue;
+
+				total++;
+				if (position == 0 && crew != null && crew.repoId == cfgCrew.repoId)
+					position = total;
+			}
+			crewPosition = string.Format("{0}/{1}", position > 0 ? position.ToString() : "-", total);
 		}
 
 		void UpdateQuest()
@@ -541,6 +599,10 @@
 		{
 			public CfgEquipment cfgCrew;
             public UsrEquipment usrCrew;
+			/// <summary>
+			/// Limits Left and Right to owned crews; false pages through all of them.
+			/// </summary>
+			public bool ownedOnly;
 		}
 	}
 }
